A single Back press on the main menu closes the whole application immediately. On Android, where Back is a hardware key that is easy to hit by accident, one stray tap ends the session with no warning. The main menu should ask for confirmation instead. The first Back press should show a short "press Back again to exit" hint. Only a second press within a brief window should quit. If the window runs out, or the menu is left and shown again, the next Back press should only show the hint again.

Today BackScreen calls OnCloseGame, which calls Application.Quit, and then returns null. The comment says null is returned because there is no screen to go back to. So the main menu's Back has only one outcome, and nothing stands between one press of the key and the process exiting. Every other screen probably uses BackScreen to return to a previous screen, which is harmless. The main menu is the root, so its Back becomes the exit, and accidental exits are a real risk on a phone.

I want the usual mobile pattern: two presses within a short time. The first Back press arms a quit request and shows a hint label. A second Back press while the request is armed quits. If the time window passes, the request disarms and the hint hides. BackScreen still returns null in both branches. Null already means "no screen to go back to", and the UI framework probably keeps the current screen when it receives it. That is exactly what the first press needs.

I considered a modal confirmation dialog. It would need a new screen type and its own wiring, and nothing in this class points that way. The existing code already shows and hides small elements in place, as with gift_sprite. A hint label toggled the same way fits the menu better and keeps the change inside this screen.

For the state I need a bool quit_requested and a handle to whatever ends the window. Three timers are possible. Tracking time in an Update method is risky, because ScreenBase may already declare its own Update and the derived one would shadow it. Invoke runs on scaled time. The menu calls Game.Gameplay.WaitingGame() on every show, and gameplay may well pause the time scale while waiting. A window on scaled time could then never expire. A coroutine that yields a WaitForSecondsRealtime avoids both problems, so that is what I use. The handle is a Coroutine field that can be stopped on cancel. IEnumerator needs System.Collections, so that import comes in too.

The window length should be tunable from the inspector like the other serialized fields, so it becomes a serialized float quit_confirm_window defaulting to 2 seconds. The hint is a serialized Text quit_hint_label. It defaults to null, like every other Text and Image field here. The existing menu prefab will not have it wired until someone assigns it, so every touch of the label is guarded by a null check. An unwired prefab then still gets the two-press behaviour, just without the visible hint. I toggle the label through gameObject.SetActive, which is plain Unity API. I do not use the SetActive call that gift_sprite uses, because I only know that one works on an Image.

Three private methods hold the logic. RequestQuit sets the flag and shows the label. It restarts the expiry coroutine, stopping any previous one first so two routines never race. ExpireQuitRequest waits real time and then clears its own handle. After that it calls CancelQuitRequest, which clears the flag, stops any running routine and hides the label. CancelQuitRequest is the single place that returns the menu to its idle state, so every exit path goes through it.

A coroutine cannot start on an inactive object. BackScreen should only be reached while the menu is visible, so the object is probably active. Still, I guard the start with isActiveAndEnabled so an odd call order cannot throw. In that case the request simply stays armed until the menu is hidden or shown again.

The armed state must not outlive the visit. OnShow already resets the mode, the skidmarks and the gift icon on every show. It should also call CancelQuitRequest, so a request armed just before the menu was left cannot make the first Back on the next visit quit at once. OnHide gets the same call, next to the gift unsubscriptions. Every button here except OnAddMoney opens another screen and hides the menu, so pressing Back once and then opening the shop leaves nothing armed. Hiding also stops the coroutine explicitly, whether or not the framework deactivates the object.

In the quitting branch of BackScreen I call CancelQuitRequest before OnCloseGame. Application.Quit does nothing inside the editor, and without the reset the menu would stay stuck showing the hint there. OnCloseGame itself stays unchanged.

The hint text is localized along with the other labels in LocalizationUpdate, under a new key, press_back_again_title. That key probably still has to be added to the localization tables. Until it is, the label shows whatever the localization service returns for a missing key. The file header says Back quits the application, and that is no longer the whole story, so I mend it to say Back quits after a second press within a short window. I also replace the BackScreen comment with one that describes both branches.

Here is what one input gives under both versions. Take a Back press at time 0 with the menu visible. Today it calls Application.Quit immediately. With the new lines, quit_requested becomes true, the hint appears, and nothing quits. A second press at 1.2 seconds, inside the default window of 2, finds quit_requested true, resets the state and quits. If the second press comes at 3 seconds instead, the coroutine has already fired at 2 seconds. The flag is false and the hint is hidden, so that press only arms a fresh request.

Nothing shown for other code changes. OnAddMoney, the button handlers and their screens, the gift subscriptions and the label texts all behave as before. The player-search screen can still show this menu, and the settings screen can still fetch it. A test should pin down four cases. One Back press leaves the menu up with the hint shown. Two presses in quick succession quit. Back, a wait longer than the window, then Back does not quit. Back, then opening and closing settings, then a single Back does not quit.

@@ -3,8 +3,10 @@
  * skidmarks, fills the labels and syncs the free-gift icon with the notification messenger. The
  * icon follows two messenger events that are subscribed in OnShow and unsubscribed in OnHide, so
  * handlers do not stack as long as shows and hides alternate. Buttons open the shop, garage,
- * settings, game and player-search screens, and Back quits the application.
+ * settings, game and player-search screens, and Back quits the application only when it is
+ * pressed a second time within a short window; the first press shows a hint instead.
  */
+using System.Collections;
 using GameFramework;
 using GameFramework.Attributes;
 using GameFramework.UI;
@@ -24,6 +26,12 @@
         [SerializeField] Text multiplayer_button_title = null;
         [SerializeField] Text garage_button_title = null;
         [SerializeField] Image gift_sprite = null;
+        [SerializeField] Text quit_hint_label = null;
+        [SerializeField] float quit_confirm_window = 2f;
+
+        //Pending quit request state
+        private bool quit_requested = false;
+        private Coroutine quit_request_routine = null;
 
 
         //Show screen
@@ -42,6 +50,9 @@
             else gift_sprite.SetActive(false);
             Game.NotificationMessenger.OnFreeGiftIsAvalaibleActionCallback += ActivateGiftIcon;
             Game.NotificationMessenger.OnTakeGiftActionCallback += DeactivateGiftIcon;
+            // A quit request left from an earlier show must not carry over, so the first Back on
+            // a fresh menu only asks for confirmation again.
+            CancelQuitRequest();
             GameServiceLocator.Sound.Play("window_show");
         }
         //Hide screen
@@ -52,19 +63,54 @@
             // events.
             Game.NotificationMessenger.OnFreeGiftIsAvalaibleActionCallback -= ActivateGiftIcon;
             Game.NotificationMessenger.OnTakeGiftActionCallback -= DeactivateGiftIcon;
+            // A hidden menu keeps no pending quit request and no visible hint.
+            CancelQuitRequest();
         }
         //Back event button
         public override ScreenBase BackScreen()
         {
-            // Quits instead of going to another screen, and returns null because there is no
+            // The first Back only arms a quit request and shows the hint; a second Back within
+            // quit_confirm_window seconds quits. Null is returned either way because there is no
             // screen to go back to.
-            OnCloseGame();
+            if (quit_requested)
+            {
+                CancelQuitRequest();
+                OnCloseGame();
+                return null;
+            }
+            RequestQuit();
             return null;
         }
         //Close app
         void OnCloseGame()
         {
             Application.Quit();
+        }
+        //Quit confirmation
+        private void RequestQuit()
+        {
+            quit_requested = true;
+            if (quit_hint_label != null) quit_hint_label.gameObject.SetActive(true);
+            if (quit_request_routine != null) StopCoroutine(quit_request_routine);
+            quit_request_routine = null;
+            if (isActiveAndEnabled) quit_request_routine = StartCoroutine(ExpireQuitRequest());
+        }
+        private IEnumerator ExpireQuitRequest()
+        {
+            // Real time is used so the window still runs out if gameplay has paused the time scale.
+            yield return new WaitForSecondsRealtime(quit_confirm_window);
+            quit_request_routine = null;
+            CancelQuitRequest();
+        }
+        private void CancelQuitRequest()
+        {
+            quit_requested = false;
+            if (quit_request_routine != null)
+            {
+                StopCoroutine(quit_request_routine);
+                quit_request_routine = null;
+            }
+            if (quit_hint_label != null) quit_hint_label.gameObject.SetActive(false);
         }
         //Gift icon visibility
         private void ActivateGiftIcon()
@@ -89,6 +135,8 @@
             singleplayer_button_title.text                  = GameServiceLocator.Localization.Get("singleplayer_title");
             multiplayer_button_title.text                   = GameServiceLocator.Localization.Get("multiplayer_title");
             garage_button_title.text                        = GameServiceLocator.Localization.Get("garage_title");
+            if (quit_hint_label != null)
+                quit_hint_label.text                        = GameServiceLocator.Localization.Get("press_back_again_title");
         }
 
         //Button shop action
